The node list can only be edited one element at a time, or by appending a whole other list to its end. Putting several nodes into the middle, dropping a run of neighbouring nodes, or taking part of a list means a hand-written loop in the caller, where index shifts are easy to get wrong. Callers should be able to insert a whole list at a position, remove a run, copy a run out, and append just part of another list. Order must be kept and bad bounds rejected. Existing operations must behave as they do today.

The present operations work on single positions. remove takes one index and hands it to arr.remove, move takes one old and one new position, and the line before remove wraps arr.insert for one element. The only operation that handles several elements is concat, and its loop always runs from 0 up to obj.size() and always appends at the end. Nothing lets a caller say "these elements, from here to there".

The gap matters because the obvious loops are wrong in quiet ways. Take [a, d] and the wish to put [b, c] at position 1. A caller who repeats insert at 1 gets [a, b, d] and then [a, c, b, d], assuming the array shifts later elements up, so the run comes out reversed. Removing positions 1 and 2 from [a, b, c, d] by calling remove(1) and then remove(2) has the same trap: after the first call the list is [a, c, d], and the second takes d instead of c. Both mistakes yield a valid list, so nothing complains.

All of these needs reduce to one primitive, appending a bounded part of another list. The loop in concat is already that primitive with its bounds fixed, so I give it a start and an end and let the one-argument concat call it with 0 and obj.size(). A slice is then the empty list plus a range of this one. Removing a run is the part before it plus the part after it. Inserting a list is the front, the other list, and the back. With the new lines, [a, d] with [b, c] inserted at 1 is built as [a], then [a, b, c], then [a, b, c, d].

The alternative is to loop over insert with an advancing position and over remove with a fixed one. That copies fewer elements when the run is short, but it leans on how the array treats an insert exactly at its end and on how it shifts after a removal, and it needs separate loops and separate checks. Building from add relies only on appending, which concat depends on today. The price is that the kept elements are re-added one by one, each with a new NodeMap. These lists are probably short, so I accept that; a caller with very long lists would be a reason to revisit it.

Bounds are half-open, so start equal to end means nothing, and end may equal the size. The bounded concat checks that start is not negative, that start does not pass end, and that end does not pass obj.size(), through SchemaException.ensure. Inserting inherits its position check from the first step: position -1 or 3 on a two-element list is refused even when the list to insert is empty, while position 2 appends. Removing needs one check of its own. With start 2 and end 1 on [a, b, c], both halves are valid ranges on their own and would join to [a, b, b, c], so start must be tested against end explicitly.

Existing callers of concat keep their result. EntityActionsGenerator appends stack entities this way, and for it the bounds are always 0 and the full size, which pass the check for any list. An empty argument still leaves the loop unentered, and a null argument still fails on the obj.size() call.

One caution is for future callers. SearchPaths stores map.size() - 1 under an entity name and so remembers positions in the list. Inserting or removing a run moves everything behind it, so code holding such positions has to update them. That is equally true of the single-element insert and remove, and it belongs to the caller.

Tests should pin the order after inserting at the front, the middle and the end, removal of a middle run, of nothing and of everything, and a slice over the full range equal to the source. They should also cover refusal of negative, reversed and too-large bounds, the reversed removal above all, and confirm that the source list is unchanged afterwards. The class comment needs a sentence on the new methods and on what their bounds mean.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ObjectArray as an ordered list of NodeInfo values. Each change (add, put, insert,
  * remove, move, concat) returns a new NodeMap around the array that the underlying call returns.
+ * The methods for a run of elements (insertAll, slice, removeRange, concat with bounds) are built
+ * from repeated adds. A run includes its start and excludes its end; bad bounds are rejected.
  * The adding methods reject null elements. Equality and hashing are both left to the wrapped
  * array.
  */
@@ -73,9 +75,37 @@
 			return new NodeMap(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all of obj's elements in their own order, the first of them at pos. A pos equal to
+		/// size() appends. For example, inserting [b, c] into [a, d] at 1 gives [a, b, c, d].
+		/// </summary>
+		public virtual NodeMap insertAll(int pos, NodeMap obj)
+		{
+			return EMPTY.concat(this, 0, pos).concat(obj).concat(this, pos, size());
+		}
+		
 		public virtual NodeMap remove(int index)
 		{
 			return new NodeMap(arr.remove(index));
+		}
+		
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end. For example, removing 1 to 3
+		/// from [a, b, c, d] gives [a, d].
+		/// </summary>
+		public virtual NodeMap removeRange(int start, int end)
+		{
+			// a reversed range would otherwise repeat the elements between end and start
+			SchemaException.ensure(start <= end);
+			return EMPTY.concat(this, 0, start).concat(this, end, size());
+		}
+		
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end.
+		/// </summary>
+		public virtual NodeMap slice(int start, int end)
+		{
+			return EMPTY.concat(this, start, end);
 		}
 		
 		public virtual NodeMap move(int oldpos, int newpos)
@@ -89,9 +119,19 @@
 		/// </summary>
 		public virtual NodeMap concat(NodeMap obj)
 		{
+			return concat(obj, 0, obj.size());
+		}
+		
+		/// <summary>
+		/// Appends only obj's elements from start up to, but not including, end. For example,
+		/// [a] concat [b, c, d] from 1 to 3 gives [a, c, d].
+		/// </summary>
+		public virtual NodeMap concat(NodeMap obj, int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= obj.size());
 			NodeMap obj2 = this;
-			int i = 0;
-			while (i < obj.size())
+			int i = start;
+			while (i < end)
 			{
 				obj2 = obj2.add(obj.get(i));
 				i++;
